Tidy the path from a finger blade hit to its follow-up burst. The hit handler mixes the throttle, the rule for what the burst must skip, and the start of the delayed shot. The delayed shot spells out the same firing call twice, once for the normal actions and once for the special ones, so any change to how a burst is fired has to be made in both places. The skipping rule should read on its own, and firing should be written once. Gameplay, inspector fields and the priority of normal over special must stay exactly as they are.

There are two awkward spots on the way from a hit to a burst. In DelayedShoot, two branches do the same job: test whether the owner's current action is in a list, then call ShootWithIgnore with the owner and both ignore lists. Only the list and the burst differ. In OnTargetHit, the choice between recording a character and recording a collider sits between the throttle and the check on isShooting, so the handler has to be read whole to find any one of its steps.

The firing duplication matters more. The three arguments are identical in both branches, and nothing forces them to stay so. If someone later passes something extra to the normal burst and forgets the special one, the code still compiles and only special attacks misbehave. I want a single method that takes a list and its burst, fires if the action is listed, and reports whether it did. The coroutine then tries the normal pair, and tries the special pair only when the first answer is false.

The obvious alternative is to pick the burst first and fire it if the pick is not null. It is tempting but not equivalent. Today, if the action is in the normal list and shootEventNormal is unassigned, the call throws, so a missing inspector reference shows up. With a null test the same mistake would silently produce no burst. Keeping the membership test and the call together preserves the present failure. Folding each list and its burst into one serializable class would also remove the repetition, but it would move the serialized fields, and prefabs probably hold values under the current names.

For the ignore rule, I move the decision into its own method ahead of OnTargetHit, right after the handler that clears the two lists. That puts emptying and filling side by side, and OnTargetHit reads as throttle, record, schedule. The explanatory comment moves with the rule as its summary. The recording still happens after lastHitTime is set and before isShooting is checked, so a hit accepted while a shot is pending still lands in the lists.

The type test needs care. It compares GetType() with typeof(Gameplay_HitablePoint), which is an exact match. An is pattern would be shorter, but it would also catch any class derived from Gameplay_HitablePoint, and such a target goes down the collider path now. I keep the comparison as it is. I also keep the null check on the collider, so a target whose transform has none is still accepted by the throttle and simply adds nothing.

Take an owner whose current action is only in shootActions_special, and a blade that strikes a plain Gameplay_HitablePoint. Under the present lines the character from getPassHitCharacter goes into charactersToIgnore, the normal test fails, the special test passes and shootEventSpecial fires once. Under the new lines the same character is recorded, the first attempt returns false, and the second fires shootEventSpecial once with the same lists. If the action is in both lists, the present else if lets only shootEventNormal fire; in the new form the first attempt returns true, the negated condition fails, and the special pair is never tried.

An action in neither list gives false twice, nothing fires, and isShooting is still set back to false, so the comment above the branches remains true. The result of the second attempt is deliberately unused, since nothing depends on it. The owner's action is still read after the wait of 0.03 seconds, not at the moment of the hit, because the membership test stays behind the yield.

The public surface does not move: both new methods are private and no field changes. A combat test adds this component with AddComponent, and that keeps working as before. Tests worth having would pin four cases: an action in the normal list only, in the special list only, in both and in neither, with the last one followed by another accepted hit to show that the pending flag was released. One more could check that a target other than a hitable point contributes its collider and no character.

@@ -57,6 +57,23 @@
         charactersToIgnore.Clear();
         collidersToIgnore.Clear();
     }
+    /// <summary>
+    /// Exact type match; for hitable points the character they pass hits to is ignored, for
+    /// other targets their collider.
+    /// </summary>
+    void AddToIgnoreLists(IHitable target)
+    {
+        if (target.GetType() == typeof(Gameplay_HitablePoint))
+        {
+            var hitablePoint = (Gameplay_HitablePoint)target;
+            charactersToIgnore.Add(hitablePoint.getPassHitCharacter);
+            return;
+        }
+
+        var collider = target.GetHitableTransform.GetComponent<Collider>();
+        if (collider != null)
+            collidersToIgnore.Add(collider);
+    }
     void OnTargetHit(IHitable target, HitParameters hitParams, Data_AnimationEvent_Item animEvent)
     {
         // Hits within 0.3 s of the last accepted one are dropped unrecorded: after one accepted at
@@ -65,19 +82,7 @@
             return;
         lastHitTime = Time.time;
 
-        // Exact type match; for hitable points the character they pass hits to is ignored, for
-        // other targets their collider.
-        if (target.GetType() == typeof(Gameplay_HitablePoint))
-        {
-            var hitablePoint = (Gameplay_HitablePoint)target;
-            charactersToIgnore.Add(hitablePoint.getPassHitCharacter);
-        }
-        else
-        {
-            var collider = target.GetHitableTransform.GetComponent<Collider>();
-            if (collider != null)
-                collidersToIgnore.Add(collider);
-        }
+        AddToIgnoreLists(target);
 
         if(!isShooting)
         {
@@ -93,15 +98,20 @@
         yield return new WaitForSeconds(0.03f);
 
         // If the action is in neither list nothing fires, but isShooting is still reset.
-        if (shootActions_normal.Contains(owner.getCurrentCharacterAction))
-        {
-            shootEventNormal.ShootWithIgnore(owner, charactersToIgnore, collidersToIgnore);
-        }
-        else if (shootActions_special.Contains(owner.getCurrentCharacterAction))
-        {
-            shootEventSpecial.ShootWithIgnore(owner, charactersToIgnore, collidersToIgnore);
-        }
+        if (!ShootIfListed(shootActions_normal, shootEventNormal))
+            ShootIfListed(shootActions_special, shootEventSpecial);
 
         isShooting = false;
     }
+    /// <summary>
+    /// Fires the burst if the owner's current action is in the list; returns whether it was.
+    /// </summary>
+    bool ShootIfListed(List<Data_Character_Action> actions, Data_AnimationEvent_Special_ProjectileBurst burst)
+    {
+        if (!actions.Contains(owner.getCurrentCharacterAction))
+            return false;
+
+        burst.ShootWithIgnore(owner, charactersToIgnore, collidersToIgnore);
+        return true;
+    }
 }
